The support data leaves out Office whenever it was installed through Click-to-Run, which is how current releases and the subscription editions arrive. Such machines look as if they had no Office at all, which misleads anyone reading the data to diagnose an integration problem. The Office information should list these installations too, including those sold under the Microsoft 365 name. The "(64bit)" marker must reflect the real bitness of a Click-to-Run installation, with no marker when that cannot be determined. Traditionally installed Office must keep being listed as it is today.

GetInstalledOfficeVersions walks the uninstall entries of one registry view and looks only at keys whose names are exactly 38 characters long, the length of a braced GUID. That fits Office installed by Windows Installer. Click-to-Run Office registers under a readable name built from the product id and the language, such as "O365ProPlusRetail - en-us". That name has 25 characters, so the length test sends the loop on to the next key before DisplayName or DisplayVersion is ever read.

There is a second obstacle behind the first. The name filter demands the text "Microsoft Office", and the subscription editions now call themselves "Microsoft 365 Apps for enterprise" or similar. Relaxing only the length test would bring back the perpetual editions and still miss the subscription ones. CoreDataProvider passes the result of GetMSOfficeVersion straight into the support document, so a gap here is a gap in what the support person reads.

I don't want to drop the length test altogether. It keeps the many unrelated non-GUID entries out, and a looser rule could let in add-ins or language tools that merely mention Office in their name. What I need is a positive sign that an entry belongs to Click-to-Run. The uninstall command gives one, because it starts OfficeClickToRun.exe. I check UninstallString for that executable name, ignoring case, and admit a key if it either has the GUID length or carries that sign.

The other route would be to read the Click-to-Run configuration key alone and build the entry from its product ids and reported version. That gives ids rather than the display names people recognise, and it would need its own version handling beside the existing dictionary. Staying in the uninstall loop lets the new entries use the same DisplayName, the same DisplayVersion key and the same exclusion of "Visual" and "Shared". The "Microsoft 365" name is accepted only for Click-to-Run entries, so no GUID entry gets in through it.

Bitness needs separate treatment. For a Windows Installer product the view tells the truth, so the suffix " (64bit)" follows from WOW64_64Key. Click-to-Run writes its uninstall entries to the native view even when the installed Office is 32-bit, so the same rule would mark a 32-bit installation as 64-bit on 64-bit Windows. The Platform value under the Click-to-Run configuration key says "x86" or "x64", and I read it through the view in which the entry was found. If it is missing or unreadable, the name stays without a suffix, since claiming 64-bit on no evidence would be worse.

Size is the next point. EstimatedSize decides which entry wins when two share a version, and I am not certain that every Click-to-Run entry carries it, nor how GetRegKey64REG_DWORD reacts to a missing value; that would have to be checked. An exception there would end the scan and lose later entries. So I give Click-to-Run entries a size of 0 and do not read the value. They still get in when their version is new, because the ContainsKey half of the condition admits them, and they never displace an entry already stored for that version.

A consequence is that one Click-to-Run product installed in two languages with the same DisplayVersion yields one item, the first one enumerated. The same holds for two Click-to-Run products that share a version. That follows from the dictionary being keyed by version, and I leave that alone because changing the key would alter the list for traditional installations.

Take a 64-bit machine with the key "O365ProPlusRetail - en-us", DisplayName "Microsoft 365 Apps for enterprise - en-us", DisplayVersion "16.0.17328.20162" and Platform "x86". Under the present lines the key is skipped for its length, and with no other Office the dictionary stays empty. Under the new lines the command identifies it, the name passes, and the dictionary gets that name under that version with no suffix. With Platform "x64" the stored name ends in " (64bit)".

Now take a GUID key in the 64-bit view with the name "Microsoft Office Professional Plus 2010", an msiexec uninstall command and a size of 500. It is not a Click-to-Run entry, so its size is still read, the name still matches and the view still supplies " (64bit)". The only extra work is one more string read per key. Because that read now happens for every key, both helpers swallow their own exceptions and answer false, so a failure in the new lookups cannot cut short a scan that succeeds today.

A test with prepared registry entries should pin down the 25-character key with Platform "x86", "x64" and absent, a "Microsoft 365" name without the Click-to-Run command, which must stay out, and the GUID entry above in both views. It should also cover two languages of one version giving a single item. The comment on the second pass in GetMSOfficeVersion speaks only of x64 applications, so it has to mention Click-to-Run as well.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Gets the installed MS Office versions as a comma-separated list. 
+    /// Gets the installed MS Office versions as a comma-separated list. Covers Office installed by
+    /// Windows Installer as well as Click-to-Run Office, including the Microsoft 365 editions.
     /// </summary>
     /// <returns></returns>
     public static string GetMSOfficeVersion()
@@ -162,7 +163,8 @@
       // x86 application in x86 OS or in x64 OS
       GetInstalledOfficeVersions(RegSAM.WOW64_32Key, ref dict);
 
-      // x64 application in x64 OS
+      // x64 application in x64 OS; Click-to-Run Office in x64 OS is registered here as well, even
+      // if it is an x86 application
       GetInstalledOfficeVersions(RegSAM.WOW64_64Key, ref dict);
 
       if (dict.Count == 0)
@@ -205,9 +207,13 @@
         // loop all folders
         foreach (string keystr in regAccess.EnumRegKeys(RegHive.HKEY_LOCAL_MACHINE, SubKeyPath, in32or64key))
         {
-          // A braced GUID such as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx} is 38 characters, so only
-          // keys with names of that length are examined.
-          if (keystr.Length != 38) // nonsense
+          // Click-to-Run Office uses a readable key name such as "O365ProPlusRetail - en-us"
+          // instead of a GUID, so it is recognised by its uninstall command.
+          bool clickToRun = IsClickToRunEntry(regAccess, SubKeyPath + keystr, in32or64key);
+
+          // A braced GUID such as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx} is 38 characters; keys with
+          // names of any other length are examined only if they belong to Click-to-Run Office.
+          if (keystr.Length != 38 && !clickToRun) // nonsense
             continue;
 
           string name = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, SubKeyPath + keystr, in32or64key, "DisplayName");
@@ -219,11 +225,18 @@
             continue;
           }
 
-          uint size = regAccess.GetRegKey64REG_DWORD(RegHive.HKEY_LOCAL_MACHINE, SubKeyPath + keystr, in32or64key, "EstimatedSize");
-
-          // Keeps names containing "Microsoft Office" but drops those also containing "Visual" or
-          // "Shared".
-          if (!String.IsNullOrEmpty(name) && name.Contains("Microsoft Office") &&
+          // Click-to-Run entries count as size 0, so they never replace an entry already stored
+          // for the same version.
+          uint size = 0;
+          if (!clickToRun)
+          {
+            size = regAccess.GetRegKey64REG_DWORD(RegHive.HKEY_LOCAL_MACHINE, SubKeyPath + keystr, in32or64key, "EstimatedSize");
+          }
+
+          // Keeps names containing "Microsoft Office", and for Click-to-Run also "Microsoft 365",
+          // but drops those also containing "Visual" or "Shared".
+          if (!String.IsNullOrEmpty(name) &&
+              (name.Contains("Microsoft Office") || (clickToRun && name.Contains("Microsoft 365"))) &&
               !name.Contains("Visual") && !name.Contains("Shared"))
           {
             // Per version the entry with the largest EstimatedSize wins: with sizes 100 then 500
@@ -231,7 +244,11 @@
             // earlier one.
             if (!dict.ContainsKey(version) || size > dict[version].Size)
             {
-              if (in32or64key == RegSAM.WOW64_64Key)
+              // The registry view tells the bitness only for Windows Installer products.
+              bool is64Bit = clickToRun
+                ? IsClickToRun64Bit(regAccess, in32or64key)
+                : in32or64key == RegSAM.WOW64_64Key;
+              if (is64Bit)
               {
                 name += " (64bit)";
               }
@@ -245,6 +262,41 @@
       }
 
       return;
+    }
+
+    /// <summary>
+    /// Tells whether an uninstall entry belongs to Click-to-Run Office, judged by the executable
+    /// in its uninstall command. A failed lookup counts as no.
+    /// </summary>
+    private static bool IsClickToRunEntry(RegistryAccess regAccess, string keyPath, RegSAM in32or64key)
+    {
+      try
+      {
+        string command = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, keyPath, in32or64key, "UninstallString");
+        return !string.IsNullOrEmpty(command) &&
+               command.IndexOf("OfficeClickToRun.exe", StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the installed Click-to-Run Office is 64-bit. A missing or unreadable Platform
+    /// value counts as no.
+    /// </summary>
+    private static bool IsClickToRun64Bit(RegistryAccess regAccess, RegSAM in32or64key)
+    {
+      try
+      {
+        string platform = regAccess.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration", in32or64key, "Platform");
+        return string.Equals(platform, "x64", StringComparison.OrdinalIgnoreCase);
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     public static NameVersion GetDefaultBrowserInfo()
